When a round ends, the result bars come in one after another, each after its own fixed delay. A player who has already read the first bar can only sit and wait for the rest, which gets tiresome over many short rounds.

Let the remaining bars come in at once, either when the player taps or clicks, or when one of our UI scripts asks for it. The tap behaviour should be a choice in the inspector, off by default, and should ignore taps made just after the bars are queued. Without a skip, timing must stay as it is.

Each SlideAction spends its delay in a single yield on WaitForSeconds(delay). Once the coroutine is parked there, nothing in the class can bring it back sooner. The canceled flag is read only after the yield returns, so it can decide whether the bar appears but not when. The staggered entrance is therefore a fixed timeline that neither the player nor another script can shorten.

That matters because the stagger is long enough to feel. KothModeUI queues its bars with delays such as 0.5, 0.7 and 0.9 seconds. Those are pleasant the first time and a nuisance on the twentieth round. What is missing is a way to say that the waiting is over and the bars should come now, without losing the bars themselves.

The wait has to become something that can be interrupted. I replace the single yield with a loop that yields one frame at a time until Time.time reaches the moment the action is due, or until a skipDelay flag is set. Stopping the coroutine and starting a fresh one with no delay would also work, but the panel would then have to keep coroutine handles beside its list of actions. A flag on the action follows the pattern Cancel already sets, and everything after the wait stays a single path.

The loop must not disturb timing when nobody skips. WaitForSeconds runs on scaled time, and so does Time.time, so a paused or slowed game still holds the bars back in the same way. I put the yield first, in a do-while, because a plain while loop would let an action with a delay of zero run its first steps inside StartCoroutine itself, whereas today it always gives up control at least once. That would be a quiet change for a caller that relies on setting something up right after queueing.

With numbers: say the actions are queued at time 10.0 with delays 0.5, 0.7 and 0.9, and the player taps at 10.6. Under the present lines the first bar is already in, and the other two start at about 10.7 and 10.9 whatever the player does. Under the new lines, with the option on, the tap marks both waiting actions, their loops end, and both begin their entrance at about 10.6. With no tap, the loops end on the first frame at or after 10.5, 10.7 and 10.9, as they do now.

A skipped action still goes through its whole entrance. It activates the bar, places it with alpha 0, waits for the end of the frame and fires its trigger before it becomes visible. Only the waiting goes away. Jumping straight to the final pose would need knowledge of the animation clips that this class does not have, and it would bring back the flash that the alpha handling is there to prevent.

The panel is the right place to offer the skip, because it already holds the list of actions run since the last HideBars. SkipWaitingActions goes through that list and marks those whose HasStarted is still false. It is public so a mode UI can call it from its own button. An action that has started is past its loop, so the flag could not affect it anyway; the check simply makes the intent plain. Actions queued after a skip keep their own delay, since the flag belongs to the action and not to the panel.

For the tap I use Update, which already runs every frame for the ad button, and Input.GetMouseButtonDown(0), which Unity also reports for touches under its default settings. The choice is an inspector field, tapSkipsWaiting, and it is false by default. Scenes that already contain the panel should pick up that default, so nothing changes for them until somebody ticks the box. Because the flag comes first in the condition, input is not even read while the option is off.

A tap has one awkward case. The bars are probably queued at the very moment a round ends, when the player may still be tapping to play. Such a tap would skip the entrance without anyone meaning it to. So RunSlideAction records the time of the latest queueing, and taps are ignored until tapSkipGuard seconds have passed, 0.3 by default. In the example above, a tap at 10.2 does nothing and one at 10.6 counts. The guard covers only taps; a script that calls SkipWaitingActions has made its decision and is obeyed at once.

Cancelling has to keep winning over skipping. The canceled check still sits directly after the wait, so an action that is skipped and then cancelled before its loop resumes does not show its bar. The reverse order is harmless too, because a cancelled action that ends its wait falls through the check. A cancelled action that nobody skips idles until its due time and then ends, just as it does today. The comment on canceled speaks of the delay, which is no longer always served in full, so I reword it to speak of the wait.

Two consequences are worth knowing before the option is switched on. A press on a button of a bar that is already in place also counts as a tap, so it brings in the rest as well; I find that acceptable, since the player is clearly done waiting. And if some caller queues the same bar twice with different delays, a skip starts both together, and the final position would then depend on the order in which they run. I have to check that no mode UI does this.

A play mode test should pin down four things. With no skip, a bar queued with 0.5 is inactive before that time and active after it. After SkipWaitingActions, a bar queued with a long delay becomes active within a frame or so and ends with alpha 1. An action that is skipped and then cancelled at once never activates its bar. An action with a delay of zero has not started when RunSlideAction returns.

@@ -2,9 +2,10 @@
  * Lays out and animates result bars on a canvas. Start disables the replay button when Everyplay
  * is off, computes six vertical slot positions from the canvas height and hides every bar. Callers
  * queue SlideAction coroutines through RunSlideAction. Each action waits its delay, places its
- * bar, keeps it invisible for a frame, fires an animator trigger and then shows it. When a round
- * starts, HideBars cancels any actions still waiting and deactivates all five bars. Update keeps
- * the ad button in step with whether an ad was watched.
+ * bar, keeps it invisible for a frame, fires an animator trigger and then shows it. The waiting
+ * can be cut short for all queued actions with SkipWaitingActions, or by a tap if tapSkipsWaiting
+ * is on. When a round starts, HideBars cancels any actions still waiting and deactivates all five
+ * bars. Update keeps the ad button in step with whether an ad was watched and looks for that tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         private Vector3 position;
 
         /// <summary>
-        /// Checked only after the delay, so Cancel stops an action that is still waiting but has no
+        /// Checked only after the wait, so Cancel stops an action that is still waiting but has no
         /// effect once it has started.
         /// </summary>
         private bool canceled;
+
+        /// <summary>
+        /// Checked every frame of the wait, so SkipDelay ends it before the delay has passed.
+        /// </summary>
+        private bool skipDelay;
 
         public SlideAction(Slider target, string animation, float delay, Vector3 position)
         {
@@ -44,13 +50,22 @@
 
             HasStarted = false;
             canceled = false;
+            skipDelay = false;
         }
 
         public bool HasStarted { get; private set; }
 
         public IEnumerator Run()
         {
-            yield return new WaitForSeconds(delay);
+            float dueTime = Time.time + delay;
+
+            // Waits frame by frame so that SkipDelay can end it early. The yield comes first, so
+            // even an action without a delay never starts inside StartCoroutine.
+            do
+            {
+                yield return null;
+            }
+            while (!skipDelay && Time.time < dueTime);
 
             if (!canceled)
             {
@@ -80,6 +95,14 @@
         public void Cancel()
         {
             canceled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait early. The bar still slides in as usual, and Cancel still prevents it.
+        /// </summary>
+        public void SkipDelay()
+        {
+            skipDelay = true;
         }
     }
 
@@ -120,9 +143,25 @@
     public Button viewReplayButton;
 
     /// <summary>
-    /// Actions started since the last HideBars, kept so the ones still waiting can be cancelled.
+    /// If set, a tap or click brings in all bars that are still waiting for their delay.
+    /// </summary>
+    public bool tapSkipsWaiting = false;
+
+    /// <summary>
+    /// Seconds after the latest RunSlideAction during which taps do not skip.
+    /// </summary>
+    public float tapSkipGuard = 0.3f;
+
+    /// <summary>
+    /// Actions started since the last HideBars, kept so the ones still waiting can be cancelled
+    /// or skipped ahead.
     /// </summary>
     List<SlideAction> actions;
+
+    /// <summary>
+    /// Time of the latest RunSlideAction, compared with tapSkipGuard.
+    /// </summary>
+    private float lastQueuedTime;
 
 
     void Awake()
@@ -190,11 +229,33 @@
             watchAdButton.interactable = true;
             watchAdImage.sprite = watchAdImageEnabled;
         }
+
+        // A tap right after queueing may still belong to the round, so it is ignored.
+        if (tapSkipsWaiting && Input.GetMouseButtonDown(0)
+            && Time.time - lastQueuedTime >= tapSkipGuard)
+        {
+            SkipWaitingActions();
+        }
+    }
+
+    /// <summary>
+    /// Brings in every bar that is still waiting. Actions queued later keep their own delay.
+    /// </summary>
+    public void SkipWaitingActions()
+    {
+        foreach (SlideAction action in actions)
+        {
+            if (!action.HasStarted)
+            {
+                action.SkipDelay();
+            }
+        }
     }
 
     public void RunSlideAction(SlideAction slideAction)
     {
         actions.Add(slideAction);
+        lastQueuedTime = Time.time;
 
 
         StartCoroutine(slideAction.Run());
